When an update moves a dock icon to another dock area, the icon always lands at the end of that area. An icon that goes from left to right and back again therefore loses its old place, and the dock gradually drifts away from the order of the model's own Items. Please offer a bindable option on the model, KeepItemOrderOnMove, that makes a moved icon take the place matching its position in Items. It must be off by default, so existing docks behave as they do today. Switching it need not rearrange icons already placed.

The update path handles a move in three parallel cases, one each for CENTER, LEFT and RIGHT. If the target list does not yet contain the item model, the case calls Add on that list and then takes the model out of the other lists. Add on an ObservableCollection always appends, so the place a moved icon gets depends only on when it moved. Nothing in these cases looks at where the model stands in Items, and that is the whole cause of the drift.

Take three icons A, B and C, in that order in Items and all in LeftItems. B is updated to RIGHT, which leaves A, C on the left, and then updated to LEFT again. Under the present lines LeftItems becomes A, C, B. With the option on, the new code walks Items, finds A at index 0 of the target and so remembers index 1, then reaches B and stops. B is inserted at 1 and the list reads A, B, C. If A makes the same round trip, the present result is B, C, A. With the option on, the walk stops at once, the index is still 0, and A returns to the front.

I make this an option and not a new fixed rule because appending is a visible behaviour that somebody may like: the latest arrival is always at the outer end. The dock items control passes its adds and updates to the shared instance, so a changed default would reorder every dock at once. With the flag false, the helper calls Add on the same list at the same moment as now, and callers that never touch the flag get exactly the order they get today.

Sorting the area lists after each move would be the obvious alternative, but it would shift icons that did not move and raise extra collection notifications for each of them. A sorted view over each list would leave the lists themselves in the wrong order, and anything bound straight to LeftItems would see no benefit. One Insert at the right index touches only the icon that moves, and bound views get a single add notification, as they do now.

For the index I look for the nearest predecessor: the last model before the moved one in Items that is also in the target area. When the area already follows Items, this gives the exact place. It also behaves sensibly when the area does not, which can happen if the option is switched on after some moves. With C, A on the left and B moving in, B goes right after A, giving C, A, B. I do not repair the older disorder, and the property's comment says so, because rearranging a dock when a flag is set would be a surprise of its own.

The order of steps inside each case can stay. The model is still in its old list while the index is worked out, but only the target list is searched, so that does not disturb the result. The existing Contains check has already ruled out that the model is in the target. The walk compares against the moved model by reference, because it must stop at that very object. The search is linear in Items for each move, with an IndexOf per step, which is fine for the handful of icons a dock is likely to hold.

Two things rest on the base class. Items probably keeps its order when an entry is updated, and the option has meaning only if it does, so that has to be checked. A newly added icon probably goes last in Items as well, in which case appending it on add already agrees with the option, and I leave adding alone.

Tests should pin the default first: after the round trip of B with the flag off, the left list is A, C, B. With the flag on, the same trip gives A, B, C, and A's trip puts A first. I would repeat one ordered move into CenterItems and one into RightItems, since each case has its own call, and check that the model is gone from the list it left. An update that keeps the position should leave the order alone under both settings.

@@ -98,7 +98,7 @@
                 case SiEDockItemPosition.CENTER:
                     if (!CenterItems.Contains(itemModel))
                     {
-                        CenterItems.Add(itemModel);
+                        AddMovedItem(CenterItems, itemModel);
                         if (LeftItems.Contains(itemModel))
                         {
                             LeftItems.Remove(itemModel);
@@ -112,7 +112,7 @@
                 case SiEDockItemPosition.LEFT:
                     if (!LeftItems.Contains(itemModel))
                     {
-                        LeftItems.Add(itemModel);
+                        AddMovedItem(LeftItems, itemModel);
                         if (CenterItems.Contains(itemModel))
                         {
                             CenterItems.Remove(itemModel);
@@ -126,7 +126,7 @@
                 case SiEDockItemPosition.RIGHT:
                     if (!RightItems.Contains(itemModel))
                     {
-                        RightItems.Add(itemModel);
+                        AddMovedItem(RightItems, itemModel);
                         if (LeftItems.Contains(itemModel))
                         {
                             LeftItems.Remove(itemModel);
@@ -219,6 +219,53 @@
 
         #endregion
 
+        #region Order on move
+
+        private bool _keepItemOrderOnMove;
+
+        /// <summary>
+        /// When true, an item that an update moves to another dock area takes the place there that
+        /// matches its position in Items. When false (default), it goes to the end of that area.
+        /// Changing the value does not rearrange items that are already in an area.
+        /// </summary>
+        public bool KeepItemOrderOnMove
+        {
+            get => _keepItemOrderOnMove;
+            set
+            {
+                _keepItemOrderOnMove = value;
+                this.OnPropertyChanged("KeepItemOrderOnMove");
+            }
+        }
+
+        private void AddMovedItem(ObservableCollection<SiISelectionListItem> area, SiISelectionListItem itemModel)
+        {
+            if (!KeepItemOrderOnMove)
+            {
+                area.Add(itemModel);
+                return;
+            }
+
+            // The item goes right behind its nearest predecessor in Items that is also in the
+            // area, or to the front if there is none.
+            int index = 0;
+            foreach (SiISelectionListItem item in Items)
+            {
+                if (ReferenceEquals(item, itemModel))
+                {
+                    break;
+                }
+                int position = area.IndexOf(item);
+                if (position >= 0)
+                {
+                    index = position + 1;
+                }
+            }
+            area.Insert(index, itemModel);
+        }
+
+        #endregion
+
         #region Left/Center/Right Lists
 
         /// <summary>
